The mystery box payout pools are fed their payouts as a deferred sequence: each payout message is turned into a payout object by a selector delegate, and the pool receives that unevaluated sequence. If the pool walks its payouts on a pick, the sequence runs again. Each play then rebuilds every payout in the pool just to make one weighted choice or id lookup. Selecting a payout happens on every play, so it should do no allocation of this kind. Payouts should be built once, when the manager is created, in the same order as the messages, so picks stay the same.

Today MakePayoutPoolWithMessages calls Select with an anonymous delegate over the payout message array. The result is typed as IEnumerable<IMysteryBoxPayout> and goes straight into the MysteryBoxPayoutPool constructor. The file has no System.Linq import, so this Select is probably an extension from Belsavel.Core. Like the LINQ operator it mirrors, it is probably deferred. Nothing in this method forces the sequence, so whatever the pool does with it decides how often the delegate runs.

The pool then serves two hot calls. SelectMysteryBoxPayout() makes the weighted pick, and SelectMysteryBoxPayout(payoutId) finds a scripted outcome. The manager reaches one of them on every play from MysteryBoxManager, and it calls GetPayoutsInPool right after. If the pool keeps the sequence and enumerates it to add up weights, scan for an id or build its list, then each pass runs the delegate again. Every pass allocates a new MysteryBoxPayout for every message, plus the enumerator and closure machinery. For a pool of ten messages, one weighted pick and one GetPayoutList call could construct twenty payout objects that are thrown away straight after. The useful work is one random draw.

The fix belongs at the one place where payouts are created. I build them eagerly into a List<IMysteryBoxPayout> sized to payoutMessages.Length, using a plain indexed loop, and hand that list to the pool. This removes the delegate and closure allocation. It also guarantees construction happens exactly once per message, whatever the pool does later. I considered caching the result of GetPayoutsInPool in the manager instead. That would only cover one symptom. It would also hand the same list instance to callers that today may get a fresh one each call, and a caller that mutates it would then affect later plays. Materializing at the source fixes every path through the pool and leaves the pool's own return values alone.

Order matters. The weighted pick is driven by the shared randomHashProvider. If the pool walks its payouts cumulatively, a given hash lands on a payout by its position. The loop adds payouts in array index order, the same order Select would have produced, so payout i still comes from message i. The same hash still picks the same payout. Scripted outcomes are looked up by payout id and do not depend on order, so they are unaffected either way. Each payout still gets the same powerUpGenerator and randomHashProvider, so the header's claim about sharing still holds. I extend that header comment to say payouts are built once at construction.

One difference a caller could notice is identity. If the pool did re-enumerate, the payout returned by SelectMysteryBoxPayout and the matching entry from GetPayoutsInPool would have been separate instances built from the same message. Now they are the same object on every call. That is the intended behaviour and makes reference comparisons meaningful. If the pool already copied its input, nothing observable changes apart from the saved delegate allocation. An empty message array gives an empty list with capacity 0, as before. A null array now fails with a NullReferenceException inside the constructor, where before the failure probably came from Select. Either way the manager cannot be built from such data.

A test should build a manager from a data message with a few paid payouts and several free ones. It should call GetPayoutsInPool twice for the same pool type and check that both lists hold the same instances in message order. It should also check that the instance returned by SelectMysteryBoxPayout appears among them. A second test should fix the hash provider's output and confirm that the weighted pick gives the same payout index as with the present code. A third should confirm that a scripted play number still resolves to the payout with that id.

Nothing outside MakePayoutPoolWithMessages needs to change. The constructor signature, SelectMysteryBoxPayout, GetPayoutsInPool and SelectPool stay as they are. The List<IMysteryBoxPayout> passes wherever the pool currently accepts the IEnumerable, because System.Collections.Generic is already imported. The Belsavel.Core import stays, since the other types here probably depend on it.

@@ -2,7 +2,8 @@
  * Builds a free pool and a paid pool from the data message and routes each selection to one of
  * them. A scripted outcome for the coming play, found from the play counts, takes precedence and
  * is looked up by payout id; otherwise the pool's weighted pick is used. Every payout in both
- * pools shares the one power-up generator and hash provider passed in.
+ * pools shares the one power-up generator and hash provider passed in. Payouts are built once, when
+ * the manager is constructed, so selecting never constructs payout objects again.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -26,10 +27,13 @@
         
         static MysteryBoxPayoutPool MakePayoutPoolWithMessages(MysteryBoxPayoutMessage[] payoutMessages, IPowerUpGenerator powerUpGenerator, IHashProvider randomHashProvider)
         {
-            IEnumerable<IMysteryBoxPayout> payouts = payoutMessages.Select<MysteryBoxPayoutMessage, IMysteryBoxPayout>(delegate (MysteryBoxPayoutMessage payoutMessage)
-                {
-                    return new MysteryBoxPayout(payoutMessage, powerUpGenerator, randomHashProvider);
-                });
+            // Build every payout up front into a concrete list, in message order. A deferred
+            // sequence would run again, constructing fresh payouts, each time the pool walked it.
+            var payouts = new List<IMysteryBoxPayout>(payoutMessages.Length);
+            for(int i = 0; i < payoutMessages.Length; i++)
+            {
+                payouts.Add(new MysteryBoxPayout(payoutMessages[i], powerUpGenerator, randomHashProvider));
+            }
             return new MysteryBoxPayoutPool(payouts, randomHashProvider);
         }
 
